Changing the alarm group in the instances editor only works one instance at a time. When the same group is picked for several selected alarm instances, each instance needs its own action. That gives one undo entry per row and one store of the alarm configuration object per row, so undoing a bulk reassignment takes as many steps as there were rows. Picking a group for a set of instances should be one undoable step. It should remember each instance's previous group, whether a group or none, and restore all of them with a single undo. Existing single-row callers must keep working exactly as today.

Today the action is built around one instance. CreateAction takes a single InstanceAlarmNodeBase and casts the picked cell value to IAlarmGroupObject. It reads the instance's current group through GetAlarmGroupInstance with the controller's ProjectHandle and ObjectGuid, and builds an action only when that group is null or differs from the new one. The action keeps one _uniqueId and one _oldAlarmGroupInstance. Undo and Redo both funnel through SetAlarmGroupInstance, which resolves the instance with FindById, sets the group, and stores the configuration object through APEnvironment.ObjectMgr.SetObject in a finally block.

That shape cannot express a group change over a selection. The only way to reassign ten instances is ten actions. Because Merge always returns false, they stay ten separate undo entries, and each one writes the whole configuration object again. For a bulk edit, the undo history should match what the user did: one pick, one step.

I want one action that carries a list of affected instances. For each instance it keeps the unique id and the group that instance had before. The new group is shared, so it stays a single field, and the comment calling it never null stays true. The id and old-group fields become parallel arrays, _uniqueIds and _oldAlarmGroupInstances. An entry in the old-group array may be null, which Undo writes back as null, exactly as the single-instance version does today.

I considered making Merge combine consecutive group-change actions instead. The code points that way, since Merge exists and returns false. But merging depends on the undo manager offering the next action to the previous one, and I would have to decide when two separate picks count as "the same" edit. That risks silently fusing edits the user made deliberately one after another. An explicit multi-node CreateAction states the intent at the call site and leaves Merge alone, still returning false.

The existing CreateAction signature must keep working, because single-cell edits probably still call it. I keep it with the same parameters and let it delegate to a new overload that takes IEnumerable<InstanceAlarmNodeBase>, wrapping the one node in an array. For a single node the result is the same as today: null when the value is not a group or equals the current group, otherwise an action for that one instance.

The overload walks the nodes and applies the same per-instance test as today: old group null, or not Equals to the new one. Only instances that actually change are recorded. Instances that already have the picked group are left out, so undo does not touch them. When no instance qualifies, the overload returns null, which matches today's "nothing to do" result. A node appearing twice in the selection would otherwise be recorded twice. The effect would be harmless, but it would be noisy, so I skip an id that is already recorded.

The editor position was built from the row id and column. With several rows there is no single row, so I take the first recorded instance. That is the first changed node in the order the caller passes. For one node this gives exactly the position it gives today, and _editorPosition is still one object returned by every Undo and Redo.

Writing the state changes from "one id, one group" to "all recorded ids, one group per id". The private helper takes an array of groups parallel to _uniqueIds. Undo passes the stored old groups directly. Redo builds an array with the new group in every slot. The helper reads AlarmConfigurationObjectToModify once and sets each instance it finds by id. It then stores the object once in the finally block. So a bulk change costs one SetObject, not one per row. The try/finally pattern stays as it is. The object is fetched inside the try and stored only when it was obtained, and the store still runs when setting a group throws part-way through. An id with no matching instance is skipped, and the others are still applied. I rename the helper to the plural since it is private, and I rewrite the comment about unmatched ids to match.

The description needs thought, because the resource string ChangeAlarmGroupInstanceTreeTableNodeAction_Description takes an old name and a new name, and I do not want to add a resource for this. I build the old-name argument from the distinct old group names, with "(none)" for a null group, joined with ", ". The new name is formatted as before. For one instance this yields exactly today's text, because the list holds a single name.

Take an example: a node with UniqueId 5 whose group is named A, with B picked. Today and afterwards, CreateAction yields an action whose description gets "A" and "B", whose Undo sets A on instance 5, and whose Redo sets B. The position is (5, iCol) in both cases. If B was already the group, both versions return null.

Now a selection of ids 5 (group A), 9 (no group) and 12 (group B), with B picked. Today the caller would have to create actions one by one: two actions and two stores, since 12 yields null. With the new overload, one action records ids [5, 9] and old groups [A, null]. Its description gets "A, (none)" and "B". Redo sets B on both instances and stores once. Undo restores A on 5 and clears 9, and the position points at row 5.

Only this file changes, apart from the import of System.Collections.Generic for List and IEnumerable. The header comment and the field comments describe a single instance, so I rewrite them to describe the recorded set. Public behaviour for existing callers does not change. The same signature returns the same kinds of results, with the same description text and the same position. The new overload is purely additive. Call sites in the editor that handle multi-row selection still have to be checked and switched over to the new overload; that belongs to the editor itself.

Tests should pin down several cases. The single-node CreateAction behaves as before: null for a non-group value, null for an unchanged group, and an action otherwise. With a mixed selection, only the instances whose group differs are recorded. Undo restores each instance to its own previous group, including null. Redo applies the new group to all recorded instances. A duplicate node is recorded once. The editor position uses the first changed row. The configuration object is stored exactly once per Undo or Redo.

One edge case remains. If every node in the selection already has the picked group, the overload returns null rather than an empty action, so callers never push a no-op step onto the undo stack. That keeps the contract the single-node method already has.

@@ -1,13 +1,14 @@
 /*
- * Records a change of the alarm group assigned to an alarm instance as one undoable step in the
- * instances editor. CreateAction takes the value picked in a tree-table cell, compares it with the
- * group the instance holds now, and builds an action only for a group that differs. Undo and Redo
- * both go through SetAlarmGroupInstance, which finds the instance by its unique id in the
- * configuration object being modified, sets the old or new group, and stores that object back
- * through the object manager. Both return the editor position made from the row id and the edited
- * column.
+ * Records a change of the alarm group assigned to one or more alarm instances as one undoable step
+ * in the instances editor. CreateAction takes the value picked in a tree-table cell, compares it
+ * with the group each instance holds now, and builds an action only for the instances whose group
+ * differs. Undo and Redo both go through SetAlarmGroupInstances, which finds every recorded
+ * instance by its unique id in the configuration object being modified, sets the old or new group,
+ * and stores that object back once through the object manager. Both return the editor position made
+ * from the first changed row id and the edited column.
  */
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.AlarmConfigurationEditors.AlarmManager.Common;
 using _3S.ElreVia.AlarmConfigurationObjects;
@@ -23,18 +24,22 @@
         /// </summary>
         private readonly IAlarmGroupObject _newAlarmGroupInstance;
         /// <summary>
-        /// Null when the instance had no group; Undo then sets null again.
-        /// </summary>
-        private readonly IAlarmGroupObject _oldAlarmGroupInstance;
-        /// <summary>
-        /// Kept instead of the instance reference, so each Undo and Redo resolves the instance
-        /// again by id.
-        /// </summary>
-        private readonly int _uniqueId;
+        /// One entry per changed instance, in the same order as _uniqueIds. An entry is null when
+        /// that instance had no group; Undo then sets null again.
+        /// </summary>
+        private readonly IAlarmGroupObject[] _oldAlarmGroupInstances;
+        /// <summary>
+        /// Unique ids of all instances changed by this step, never empty. Kept instead of the
+        /// instance references, so each Undo and Redo resolves the instances again by id.
+        /// </summary>
+        private readonly int[] _uniqueIds;
 
         //Alarm Configuration Object.
         private readonly AlarmManagerInstancesEditorController _alarmGroupObjectModel;
 
+        /// <summary>
+        /// Built from the first changed instance.
+        /// </summary>
         private readonly InstanceAlarmEditorPosition _editorPosition;
 
         #endregion fields
@@ -49,20 +54,53 @@
         /// <param name="alarmGroupObjectModel"></param>
         internal static IUndoableAction CreateAction(InstanceAlarmNodeBase node, int iCol, object value, AlarmManagerInstancesEditorController alarmGroupObjectModel)
         {
-            // Returned as null when the value is not an alarm group or equals the current group.
+            return CreateAction(new InstanceAlarmNodeBase[] { node }, iCol, value, alarmGroupObjectModel);
+        }
+
+        /// <summary>
+        /// Create one ChangeAlarmGroupTreeTableNodeAction that assigns the picked group to all
+        /// given nodes, so the whole selection is undone in a single step.
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="iCol"></param>
+        /// <param name="value"></param>
+        /// <param name="alarmGroupObjectModel"></param>
+        internal static IUndoableAction CreateAction(IEnumerable<InstanceAlarmNodeBase> nodes, int iCol, object value, AlarmManagerInstancesEditorController alarmGroupObjectModel)
+        {
+            // Returned as null when the value is not an alarm group or equals the current group
+            // of every node.
             IUndoableAction act = null;
             IAlarmGroupObject newAlarmGroupInstance = value as IAlarmGroupObject;
 
             if (newAlarmGroupInstance != null)
             {
-                // The current group comes from the instance, resolved with the controller's
-                // project handle and object guid.
-                IAlarmGroupObject oldAlarmGroupInstance = node.AlarmInstance.GetAlarmGroupInstance(alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
-                // A null old group short-circuits the Equals call and always yields an action.
-                if ((oldAlarmGroupInstance == null) ||
-                    !newAlarmGroupInstance.Equals(oldAlarmGroupInstance))
-                {
-                    act = new ChangeAlarmGroupTreeTableNodeAction(node, iCol, oldAlarmGroupInstance, newAlarmGroupInstance, alarmGroupObjectModel);
+                List<int> uniqueIds = new List<int>();
+                List<IAlarmGroupObject> oldAlarmGroupInstances = new List<IAlarmGroupObject>();
+
+                foreach (InstanceAlarmNodeBase node in nodes)
+                {
+                    int uniqueId = node.AlarmInstance.UniqueId;
+                    // A node passed twice is recorded once.
+                    if (uniqueIds.Contains(uniqueId))
+                    {
+                        continue;
+                    }
+
+                    // The current group comes from the instance, resolved with the controller's
+                    // project handle and object guid.
+                    IAlarmGroupObject oldAlarmGroupInstance = node.AlarmInstance.GetAlarmGroupInstance(alarmGroupObjectModel.ProjectHandle, alarmGroupObjectModel.ObjectGuid);
+                    // A null old group short-circuits the Equals call and always records the node.
+                    if ((oldAlarmGroupInstance == null) ||
+                        !newAlarmGroupInstance.Equals(oldAlarmGroupInstance))
+                    {
+                        uniqueIds.Add(uniqueId);
+                        oldAlarmGroupInstances.Add(oldAlarmGroupInstance);
+                    }
+                }
+
+                if (uniqueIds.Count > 0)
+                {
+                    act = new ChangeAlarmGroupTreeTableNodeAction(uniqueIds.ToArray(), iCol, oldAlarmGroupInstances.ToArray(), newAlarmGroupInstance, alarmGroupObjectModel);
                 }
             }
             return act;
@@ -70,14 +108,14 @@
         #endregion
 
         #region ChangeAlarmGroupTreeTableNodeAction
-        private ChangeAlarmGroupTreeTableNodeAction(InstanceAlarmNodeBase node, int iCol, IAlarmGroupObject oldAlarmGroup, IAlarmGroupObject newAlarmGroup, AlarmManagerInstancesEditorController alarmGroupObjectModel)
+        private ChangeAlarmGroupTreeTableNodeAction(int[] uniqueIds, int iCol, IAlarmGroupObject[] oldAlarmGroups, IAlarmGroupObject newAlarmGroup, AlarmManagerInstancesEditorController alarmGroupObjectModel)
         {
             _alarmGroupObjectModel = alarmGroupObjectModel;
             _newAlarmGroupInstance = newAlarmGroup;
-            _oldAlarmGroupInstance = oldAlarmGroup;
-            _uniqueId = node.AlarmInstance.UniqueId;
+            _oldAlarmGroupInstances = oldAlarmGroups;
+            _uniqueIds = uniqueIds;
             // The same position object is returned by every later Undo and Redo.
-            _editorPosition = new InstanceAlarmEditorPosition(_uniqueId, iCol);
+            _editorPosition = new InstanceAlarmEditorPosition(_uniqueIds[0], iCol);
         }
         #endregion ChangeAlarmGroupTreeTableNodeAction
 
@@ -87,14 +125,20 @@
         {
             get
             {
-                string oldName = "(none)";
+                // Distinct old names in recording order; a single instance yields a single name.
+                List<string> oldNames = new List<string>();
+                foreach (IAlarmGroupObject oldAlarmGroupInstance in _oldAlarmGroupInstances)
+                {
+                    string oldName = "(none)";
+                    if (oldAlarmGroupInstance != null) oldName = oldAlarmGroupInstance.MetaObject.Name;
+                    if (!oldNames.Contains(oldName)) oldNames.Add(oldName);
+                }
+
                 string newName = "(none)";
-
-                if (_oldAlarmGroupInstance != null) oldName = _oldAlarmGroupInstance.MetaObject.Name;
                 if (_newAlarmGroupInstance != null) newName = _newAlarmGroupInstance.MetaObject.Name;
 
                 // Old and new names, or "(none)" for a missing one, are passed in that order.
-                return string.Format(Strings.ChangeAlarmGroupInstanceTreeTableNodeAction_Description, oldName, newName);
+                return string.Format(Strings.ChangeAlarmGroupInstanceTreeTableNodeAction_Description, string.Join(", ", oldNames.ToArray()), newName);
             }
         }
 
@@ -106,19 +150,24 @@
 
         public object Redo()
         {
-            return SetAlarmGroupInstance(_uniqueId, _newAlarmGroupInstance);
+            IAlarmGroupObject[] newAlarmGroupInstances = new IAlarmGroupObject[_uniqueIds.Length];
+            for (int i = 0; i < newAlarmGroupInstances.Length; i++)
+            {
+                newAlarmGroupInstances[i] = _newAlarmGroupInstance;
+            }
+            return SetAlarmGroupInstances(newAlarmGroupInstances);
         }
 
         public object Undo()
         {
-            return SetAlarmGroupInstance(_uniqueId, _oldAlarmGroupInstance);
-        }
-
-        /// <summary>
-        /// Shared by Undo and Redo; the group argument decides whether the old or the new state is
-        /// written.
-        /// </summary>
-        private IInstanceAlarmEditorPosition SetAlarmGroupInstance(int id, IAlarmGroupObject alarmGroupInstance)
+            return SetAlarmGroupInstances(_oldAlarmGroupInstances);
+        }
+
+        /// <summary>
+        /// Shared by Undo and Redo; the groups argument, parallel to _uniqueIds, decides whether
+        /// the old or the new state is written.
+        /// </summary>
+        private IInstanceAlarmEditorPosition SetAlarmGroupInstances(IAlarmGroupObject[] alarmGroupInstances)
         {
             IAlarmConfigurationObject3 alarmConfigObj = null;
             try
@@ -126,12 +175,15 @@
                 // Read inside the try, so the finally block stores only an object that was
                 // actually obtained.
                 alarmConfigObj = _alarmGroupObjectModel.AlarmConfigurationObjectToModify;
-                // An id with no matching instance leaves the configuration unchanged, but the
-                // object is still stored below.
-                IAlarmInstance alarmInstance = alarmConfigObj.AlarmInstanceManager.FindById(id);
-                if (alarmInstance != null)
-                {
-                    alarmInstance.SetAlarmGroupInstance(alarmGroupInstance);
+                // An id with no matching instance is skipped; the other instances are still set
+                // and the object is stored once below.
+                for (int i = 0; i < _uniqueIds.Length; i++)
+                {
+                    IAlarmInstance alarmInstance = alarmConfigObj.AlarmInstanceManager.FindById(_uniqueIds[i]);
+                    if (alarmInstance != null)
+                    {
+                        alarmInstance.SetAlarmGroupInstance(alarmGroupInstances[i]);
+                    }
                 }
             }
             finally
